The controller can only drive all character sprites at once. Entry, exit, reset and reversal always sweep the whole groupSprites list. A scene that wants to bring in, dismiss or rewind a single character has to animate every other character too. The GroupSprite enum says it mirrors the order of groupSprites, but nothing uses it.

Callers should be able to play the group animation (entry or exit), reset it, or reverse it for one character chosen by that enum. Each must follow the same rules the all-sprite paths use today. The existing all-sprite calls must behave exactly as they do now.

Today the work on character sprites sits inside three loops over groupSprites, one each in Reset, ReverseCharacterTweens and PlayGroupAnim. Each loop body does everything for one sprite.

In Reset, the body activates the sprite and finds every UITweener beneath it. It then runs the PlayForward, disable, ResetToBeginning sequence on each, which leaves the tween idle at its start and facing forward.

In ReverseCharacterTweens, the body activates the sprite and hides children whose names contain "Ghost" while showing the rest. It then calls PlayReverse on the non-Ghost tweens whose tweenGroup is 0.

In PlayGroupAnim, the body skips sprites whose sprite2D is null, activates the sprite and shows or hides its children depending on exit. It then adds its tweens to a shared list, leaving out Ghost tweens on exit. Once the loop is done, every listed tween whose tweenGroup is not 1 plays forward.

None of those bodies can run for a single sprite. They only exist inline in the loops, so the smallest unit a caller can ask for is the whole cast. The GroupSprite enum (Main, First, Second, Third) sits at the top of the class with a comment saying it must match the order of the groupSprites list. That reads like it was meant to address entries of the list, yet no member takes it. This is the gap I want to close: per-character entry, exit, reset and reversal, addressed by that enum.

My plan is to lift each loop body into a private per-sprite helper and have the existing loops call it. The new per-character public methods then call the same helper for one sprite. ResetSpriteTweens holds the Reset body and ReverseSpriteTweens holds the reversal body. CollectSpriteTweens holds the activation, child visibility and collection part of PlayGroupAnim, and PlayCollected holds its final play loop. A small GetGroupSprite maps a GroupSprite value to its entry in groupSprites. The public additions are ResetGroupSprite, a ReverseCharacterTweens overload taking a GroupSprite, and PlayGroupSprite.

I split PlayGroupAnim into a collect step and a play step on purpose. The simpler option, one helper that activates and plays a single sprite, would change the order of side effects for the all-sprite path. Every sprite's children would no longer be shown or hidden before the first PlayForward; instead the first sprite's tweens would start before the second sprite is even activated. Keeping collection apart from playback lets PlayGroupAnim keep its exact order. All sprites are activated and collected first, then the whole list is played once. The single-sprite path uses the same two steps with a list of one sprite's tweens.

The null-sprite2D rule moves into CollectSpriteTweens as an early return. The whole-list path still skips such sprites entirely, neither activating nor animating them. The single-sprite path inherits the same rule. Asking for a character with no image assigned does nothing, which matches what the full pass would have done for that character.

PlayCollected keeps the tweenGroup != 1 condition and its comment as they are. A single character entering or leaving therefore never starts its group 1 tweens, just like the full pass.

GetGroupSprite is the one genuinely new piece of logic. The enum has four values, but nothing forces groupSprites to have four entries. It may be shorter or unassigned, so the helper checks for a null array and for an index outside 0..Length-1. In either case it logs an error through Debug.LogError, as PlayDesignated already does for a null array, and returns null. Each public per-character method then returns without doing anything. I prefer this to letting an IndexOutOfRangeException escape from an animation call, because the rest of this class treats bad setup as something to report, not to crash on.

As an example, take a scene whose groupSprites holds two entries: Main with an assigned sprite, and First whose sprite2D is null. The demo scene is probably built this way.

Under the current code, the only way to run the group animation on Main's tweens is CheckForGroupAnim or PlayDesignated. That also walks First, which is skipped only because its sprite2D is null, and would animate any other assigned character as well.

Under the new code, PlayGroupSprite(GroupSprite.Main) activates Main and shows its children. It collects Main's tweens and plays forward those not in tweenGroup 1, touching nothing else. PlayGroupSprite(GroupSprite.First) does nothing, because CollectSpriteTweens returns early for the null sprite2D. PlayGroupSprite(GroupSprite.Second) computes index 2, which is not below Length 2, so it logs "No group sprite for Second!" and returns.

With exit set to true, PlayGroupSprite(GroupSprite.Main, true) hides all of Main's children. It then queues only Main's tweens whose object names lack "Ghost", again skipping group 1 ones when playing. That is the same per-sprite outcome the full exit pass gives today.

ResetGroupSprite deliberately rewinds only the chosen sprite's tweens. Unlike Reset, it does not disable and rewind the UITweeners on the controller's own GameObject. Those belong to the batch as a whole, not to a character, and resetting them when one character is rewound would surprise a caller. The Reset loop keeps its null check on groupSprites. The loops in ReverseCharacterTweens and PlayGroupAnim keep iterating groupSprites without one, as they do now, so existing behaviour for a missing array is unchanged there.

Every existing public signature stays the same. The new ReverseCharacterTweens overload takes a GroupSprite, so a plain ReverseCharacterTweens() call still binds to the parameterless version. PlayDesignated(batch.exitTweens, true) still goes through CheckForGroupAnim and PlayGroupAnim. Because PlayGroupAnim performs the same activation, visibility, filtering and play order, what existing callers and tests observe should be identical. That includes the exit tween's alpha, which PlayDesignated sets by playing the designated array directly. I also extend the header comment to mention the per-character variants.

A test should pin down four things. First, PlayGroupSprite on one character starts that character's non-group-1 tweens and leaves another assigned character's tweens idle. Second, a character with a null sprite2D is left untouched. Third, an enum value past the end of groupSprites logs an error and throws nothing. Fourth, ResetGroupSprite leaves the controller's own tweens running.

@@ -4,7 +4,8 @@
  * only, and Reset rewinds them along with every tween under each group sprite. PlayDesignated
  * activates and plays a given set, then hands over to PlayGroupAnim. That method collects the
  * group tweens and plays forward all except group 1. The exit flag hides the sprites' children and
- * leaves Ghost tweens out.
+ * leaves Ghost tweens out. Each of these can also be run for a single character, picked by its
+ * GroupSprite value, which indexes groupSprites; out-of-range values log an error and do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,18 +53,31 @@
 		{
 			foreach(UI2DSprite sprite in groupSprites)
 			{
-				NGUITools.SetActive( sprite.gameObject , true);
-				UITweener[] tweens = sprite.GetComponentsInChildren<UITweener>();
-				foreach(UITweener t in tweens)
-				{
-					// Calling PlayForward first sets the forward direction; disabling then stops
-					// it, so ResetToBeginning leaves the tween at its start, idle and facing
-					// forward.
-					t.PlayForward();
-					t.enabled = false;
-					t.ResetToBeginning();
-				}
+				ResetSpriteTweens(sprite);
 			}
+		}
+	}
+
+	public void ResetGroupSprite(GroupSprite which)
+	{
+		// Only the chosen character is rewound; the tweens on this object keep their state.
+		UI2DSprite sprite = GetGroupSprite(which);
+		if (sprite != null)
+			ResetSpriteTweens(sprite);
+	}
+
+	private void ResetSpriteTweens(UI2DSprite sprite)
+	{
+		NGUITools.SetActive( sprite.gameObject , true);
+		UITweener[] tweens = sprite.GetComponentsInChildren<UITweener>();
+		foreach(UITweener t in tweens)
+		{
+			// Calling PlayForward first sets the forward direction; disabling then stops
+			// it, so ResetToBeginning leaves the tween at its start, idle and facing
+			// forward.
+			t.PlayForward();
+			t.enabled = false;
+			t.ResetToBeginning();
 		}
 	}
 	
@@ -89,22 +103,34 @@
 	{
 		foreach(UI2DSprite sprite in groupSprites)
 		{
-			NGUITools.SetActive( sprite.gameObject , true);
-			foreach(Transform t in sprite.transform)
-			{
-				// Any child whose name contains "Ghost" is hidden and every other child is shown.
-				bool isGhost = t.name.Contains("Ghost");
-				NGUITools.SetActive( t.gameObject , !isGhost );
-			}
-			UITweener[] tweens = sprite.GetComponentsInChildren<UITweener>();
-			foreach(UITweener t in tweens)
-			{
-				if (t.gameObject.name.Contains("Ghost"))
-					continue;
-				// Only non-Ghost tweens in group 0 are reversed; other groups keep their state.
-				if (t.tweenGroup == 0)
-					t.PlayReverse();
-			}
+			ReverseSpriteTweens(sprite);
+		}
+	}
+
+	public void ReverseCharacterTweens(GroupSprite which)
+	{
+		UI2DSprite sprite = GetGroupSprite(which);
+		if (sprite != null)
+			ReverseSpriteTweens(sprite);
+	}
+
+	private void ReverseSpriteTweens(UI2DSprite sprite)
+	{
+		NGUITools.SetActive( sprite.gameObject , true);
+		foreach(Transform t in sprite.transform)
+		{
+			// Any child whose name contains "Ghost" is hidden and every other child is shown.
+			bool isGhost = t.name.Contains("Ghost");
+			NGUITools.SetActive( t.gameObject , !isGhost );
+		}
+		UITweener[] tweens = sprite.GetComponentsInChildren<UITweener>();
+		foreach(UITweener t in tweens)
+		{
+			if (t.gameObject.name.Contains("Ghost"))
+				continue;
+			// Only non-Ghost tweens in group 0 are reversed; other groups keep their state.
+			if (t.tweenGroup == 0)
+				t.PlayReverse();
 		}
 	}
 
@@ -116,6 +142,17 @@
 	public void CheckForGroupAnim(bool exit = false)
 	{
 		PlayGroupAnim(exit);
+	}
+
+	public void PlayGroupSprite(GroupSprite which, bool exit = false)
+	{
+		// Same rules as the full group animation, applied to one character only.
+		UI2DSprite sprite = GetGroupSprite(which);
+		if (sprite == null)
+			return;
+		List<UITweener> tweenList = new List<UITweener>();
+		CollectSpriteTweens(sprite, exit, tweenList);
+		PlayCollected(tweenList);
 	}
 
 	private void PlayGroupAnim(bool exit = false)
@@ -125,26 +162,36 @@
 
 		foreach(UI2DSprite sprite in groupSprites)
 		{
-			// Sprites without an assigned sprite2D are skipped whole, neither activated nor
-			// animated.
-			if (sprite.sprite2D == null)
-				continue;
-			NGUITools.SetActive( sprite.gameObject , true);
-			foreach (Transform t in sprite.transform)
-			{
-				// On exit every child is hidden; on entry every child is shown.
-				NGUITools.SetActive( t.gameObject , !exit );
-			}
-			UITweener[] tweens = sprite.GetComponentsInChildren<UITweener>();
-			foreach(UITweener t in tweens)
-			{
-				// This is the same as !exit || not Ghost: on entry every found tween is queued,
-				// and on exit the Ghost ones are left out.
-				if (!exit || (exit && !t.transform.gameObject.name.Contains("Ghost")))
-					tweenList.Add(t);
-			}
+			CollectSpriteTweens(sprite, exit, tweenList);
 		}
 		//play them in order
+		PlayCollected(tweenList);
+	}
+
+	private void CollectSpriteTweens(UI2DSprite sprite, bool exit, List<UITweener> tweenList)
+	{
+		// Sprites without an assigned sprite2D are skipped whole, neither activated nor
+		// animated.
+		if (sprite.sprite2D == null)
+			return;
+		NGUITools.SetActive( sprite.gameObject , true);
+		foreach (Transform t in sprite.transform)
+		{
+			// On exit every child is hidden; on entry every child is shown.
+			NGUITools.SetActive( t.gameObject , !exit );
+		}
+		UITweener[] tweens = sprite.GetComponentsInChildren<UITweener>();
+		foreach(UITweener t in tweens)
+		{
+			// This is the same as !exit || not Ghost: on entry every found tween is queued,
+			// and on exit the Ghost ones are left out.
+			if (!exit || (exit && !t.transform.gameObject.name.Contains("Ghost")))
+				tweenList.Add(t);
+		}
+	}
+
+	private void PlayCollected(List<UITweener> tweenList)
+	{
 		foreach(UITweener t in tweenList)
 		{
 			// Tweens in group 1 are never started here; all other groups play forward in the order
@@ -153,4 +200,16 @@
 				t.PlayForward();
 		}
 	}
+
+	private UI2DSprite GetGroupSprite(GroupSprite which)
+	{
+		// GroupSprite values follow the order of the groupSprites list.
+		int index = (int)which;
+		if (groupSprites == null || index < 0 || index >= groupSprites.Length)
+		{
+			Debug.LogError("No group sprite for " + which + "!");
+			return null;
+		}
+		return groupSprites[index];
+	}
 }
